In the select-by-attributes window, the SQL query text can change while the query box does not have keyboard focus. The insertion position handed to the view model moves along with such a change, but the box's own caret does not, so a user who returns with the keyboard may type somewhere other than where the query was last extended. When the box regains keyboard focus after such a change, including text set before its first focus, the caret should stand at the tracked position. If nothing changed in the meantime, the caret and any selection must stay as the user left them.

The window keeps its own idea of where the next piece of query text belongs. `queryCursorIndex` holds that position, and the opening comment sets out the rule: with keyboard focus in the box it is read from `CaretIndex` on selection changes, and on every text edit it is shifted by the net size of each change. After an edit the result goes to `ViewModel.SqlQueryCursorIndex`. So the view model always hears about the position, but nothing carries it the other way, back to the visible caret.

That one-way flow matters when the text changes from outside the box. The view model probably inserts field names, operators or values into the bound text at the index it was given, while focus sits on a list or a button. The tracked index then advances past the inserted piece. The box's caret is a separate thing: when a binding replaces the whole text, WPF does not put the caret after the part that happens to be new, and most likely it ends up at the start.

Take the query "STATE = ", eight characters long, with the tracked index at 8. Something outside the box extends it to "STATE = 'Ohio'", a net growth of six, so `queryCursorIndex` becomes 14 and the view model receives 14. If the caret has fallen back to 0 and the user tabs into the box and types " AND", the present lines let those characters land in front of STATE. With the new handler, gaining focus sets `CaretIndex` to 14 first, and the typing continues after the closing quote.

I could set `CaretIndex` straight away in `sqlQueryEntryTextBox_TextChanged`, but that handler runs while the box is still processing its change, and a selection update that follows could undo the assignment. Moving keyboard focus into the box after every outside change would also bring the caret along, but it would take focus away from someone picking several values in a row. Waiting until the box next gains focus avoids both, and that is the first moment at which the caret's position has any effect on typing.

Restoring on every focus gain would be too blunt. Assigning `CaretIndex` collapses the selection, so a user who selects part of the query, switches to another window and comes back would lose that selection. I therefore keep a flag, `caretIsBehind`, which is raised only when the text changes while `IsKeyboardFocused` is false. If characters 0 to 5 are selected and nothing touches the text while focus is elsewhere, the flag is still false on return and the handler leaves at once, so the selection survives just as it does now.

The flag depends on a change having happened, not on its net size. Replacing a value with another of equal length leaves `queryCursorIndex` where it was, yet the box's caret may still have been displaced, so comparing old and new index would miss that case. The flag is lowered before the caret is assigned, because the assignment can raise a selection change in the now focused box. That event reads back the same position, and the state is already settled by then.

A query that is filled in as the window loads follows the same path. If fourteen characters arrive through the text handler, the index goes from 0 to 14 and the flag is raised, so the first keyboard focus puts the caret at the end of the query. That is a visible difference, but a consistent one, since 14 is what the view model has already been told. For a mouse click the box should place the caret under the pointer after it has taken focus, so the click still wins; I want to check that by hand.

I attach the handler in the constructor, right after `InitializeComponent`, because that is when `SqlQueryEntryTextBox` exists and it is still before the window can be shown. The constructor keeps its single view model argument, so `AfaFeatureLayerService`, which creates the view with just that, needs no change. The only new import is `System.Windows.Input`, for the event argument type. The opening comment also has to mention the new step, since it describes how the position and the caret relate.

A test needs a real window on an STA thread. It should extend the text while another control has focus, then focus the box and expect `CaretIndex` to equal the view model's index. A second case should select a range, move focus away and back without touching the text, and expect the same selection. A third should change the text to another of equal length while the box is unfocused, which pins the flag to the change itself and not to a shifted index.

@@ -3,9 +3,12 @@
  * SqlQueryCursorIndex in step with the caret in the SQL query text box. When the box has keyboard
  * focus, the position is read from CaretIndex on selection changes. On every text edit, it is
  * instead shifted by the net size of each change. It is pushed to the view model after every edit.
+ * An edit made while the box lacks keyboard focus does not take the box's own caret along, so the
+ * caret is moved to the tracked position when the box next gets keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ArcGISForCad.UI.FeatureDataset.ViewModel;
 
 namespace ArcGISForCad.UI.FeatureDataset.View
@@ -19,6 +22,10 @@
 
         private int queryCursorIndex = 0;
 
+        // True once the query text has changed while the box lacked keyboard focus: the box's own
+        // caret may then differ from queryCursorIndex until it is moved there.
+        private bool caretIsBehind = false;
+
         internal SelectByAttributesView(SelectByAttributesViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -28,6 +35,10 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+
+            // The text box exists only from here on. The window is not shown yet, so the first
+            // time the box gets keyboard focus is covered as well.
+            SqlQueryEntryTextBox.GotKeyboardFocus += sqlQueryEntryTextBox_GotKeyboardFocus;
         }
 
         private void uniqueValuesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +87,27 @@
 
 
             ViewModel.SqlQueryCursorIndex = queryCursorIndex;
+
+            // Flag any change made from outside the box, even one that leaves the index as it was:
+            // replacing the text can displace the caret regardless of the net size.
+            if (!SqlQueryEntryTextBox.IsKeyboardFocused)
+            {
+                caretIsBehind = true;
+            }
+        }
+
+        private void sqlQueryEntryTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Setting CaretIndex drops the selection, so the box is left alone when its text has
+            // not changed since it lost focus, e.g. after switching to another window and back.
+            if (!caretIsBehind)
+            {
+                return;
+            }
+
+            // Lower the flag first, setting CaretIndex can raise SelectionChanged right away
+            caretIsBehind = false;
+            SqlQueryEntryTextBox.CaretIndex = queryCursorIndex;
         }
     }
 }
